GetOnHandFromStoresByProductIds limits how many product IDs go into each query but always sends the complete inventory group list. With enough groups, a query goes past the 100 values its own comments give as the SQL limit, and the caller gets missing or empty stock with only a logged exception. On-hand lookups should work for any number of groups, return each row once per group even if a group ID is repeated, and never return a product with only some of its groups read. Requests already within the limit should query as now. The timing log should state the number of queries sent instead of a page size that is not the real one.

The on-hand method cuts its product list into chunks of 50 and runs one query per chunk. Each query carries two In clauses: one for the product chunk and one for invGroupIds, which goes in whole every time. The comment on the loop says that anything more than 100 throws a too many parameters error, and the comment on batchSize says the same about SQL. So the code knows there is a ceiling, but it only controls one of the two lists that count towards it.

The product side can never exceed 50, which leaves room for 50 groups beside a full chunk. From the 51st group on, a full chunk goes over the stated limit. The exception is then caught and logged, the loop stops, and the caller receives whatever earlier chunks gave. As full chunks come first, that is probably nothing at all. An empty list from a stock lookup looks just like no stock, so this is a bad way to fail.

Take 120 product IDs and 60 groups. Today the product chunks are 50, 50 and 20, so the three queries would carry 110, 110 and 80 values. If the comment is right about the limit, the first one throws, the loop ends and the result is empty, even though the third query would have been fine. The log line then reports 120 records at a page size of 100, a size no query used.

The way out is to treat 100 as a budget for the whole query and let the groups have what the product chunk leaves over. I keep the product chunk at 50 and work out the group room as 100 minus the actual size of the chunk. For the same 120 products and 60 groups, each of the two full chunks is paired with 50 groups and then with 10, and the last chunk of 20 has room for 80, so all 60 groups fit at once. That makes five queries of 100, 60, 100, 60 and 80 values.

A fixed group chunk of 50 would be simpler, but it would split queries that already fit. One product with 80 groups is 81 values and runs as a single query today; there is no reason to make it two. The other obvious option, shrinking the product chunk as the group list grows, breaks down once the groups alone reach 100, and it would also change the product chunks for requests that work now. Splitting the groups has neither problem.

Requests within the budget need to behave just as they do now, so the helper that splits the groups hands back the caller's own list when it fits. With 120 products and 8 groups, both the present and the new lines send three queries of 58, 58 and 28 values. This also covers an empty group list: cutting an empty list into chunks would give no chunks and therefore no query, whereas returning it untouched still sends one query per product chunk, as today. Whatever the persistence layer does with an empty In list stays its business.

Repeated group IDs need care once the list is divided. Inside one In clause a repeated value is harmless, but if the same ID lands in two group chunks, its rows are fetched twice and the quantities would probably be double counted by anyone who sums them. So the list is made distinct before it is cut. With 60 entries where the last repeats the first, a full product chunk gets groups in chunks of 50 and 9, and each row comes back once. I leave repeated product IDs alone: two copies in different product chunks already produce two sets of rows today, and changing that is a separate decision.

Partial failure is the less obvious point. At present one query covers a product chunk for every group, so its rows arrive together or not at all. With several group queries per product chunk, a failure on the second would leave products whose quantities cover only the first groups, which is worse than their being absent because nothing marks them as incomplete. So I collect the rows of one product chunk in a separate list and append it to the result only when all its group queries have finished. A failure then still costs the failing chunk and those after it, and earlier chunks are returned complete, which is what the catch block promises now.

The order of the rows is the one thing that shifts for large requests. Product chunks still come in the same sequence, but within one chunk the rows now arrive group chunk by group chunk. The query sets no ordering in these lines, so I doubt that anyone can rely on the order inside a chunk, and requests that fit are not affected at all.

A few details of types and timing. I don't know whether Batch yields a lazy sequence, so I turn each product chunk into a list once, which gives a safe count and lets the same chunk be used in several queries. The In clause already takes a List of long for the groups, so passing one for the products is no new demand. The group splitting is lazy as well, but it is enumerated inside the try block, so anything thrown there is still caught and logged like the rest.

The local batchSize has to go, since it holds 100 while the loop uses 50 and only feeds the log text. Two named constants replace it and the literal 50: the value limit per query and the product chunk size. The timing message keeps its opening and its product count but ends with the number of queries sent, which is what someone reading a slow lookup wants to know. A failing query is included, because the counter goes up before the call. Anyone parsing the old ending of that message would have to adapt, though that seems unlikely.

The comments need attention too. The file header says that both methods return the rows gathered before an exception, which is no longer quite true for on-hand rows, since rows of an unfinished product chunk are dropped. The method summary says that every query carries the whole group list, and the catch comment speaks of a failing chunk. All three should describe the new pairing.

Tests should pin down the value counts per query for 120 products with 60 groups and with 8, a single product with 80 groups staying one query, a group ID repeated across a chunk boundary yielding each row once, and an empty group list still sending its query. The most valuable one makes the second group query of the second product chunk fail and checks that the result holds exactly the first product chunk, complete for all groups. Whether the database really refuses the 101st value still has to be checked; I take the figure from the existing comments, and staying under it is safe either way.

@@ -1,7 +1,8 @@
 /*
  * Reads on-hand quantity rows for sets of products and inventory groups, and collects
  * next-available SKU rows from a stored-procedure service, splitting each request into batches.
- * Both methods catch and log any exception and return the rows gathered before it. A SQL template
+ * Both public methods catch and log any exception and return the rows of the batches completed
+ * before it; on-hand rows count as complete once every group is read. A SQL template
  * for taking the next number from a per-company sequence table sits alongside them.
  */
 using EntityServices.DTO;
@@ -22,41 +23,83 @@
     public static partial class EntityTools
     {
         /// <summary>
-        /// Every query pairs one chunk of product IDs with the whole invGroupIds list, and each
-        /// chunk's rows are appended to one combined list.
+        /// Most ID values, products and inventory groups together, that one on-hand query may
+        /// carry. Anything more throws a too many parameters error in SQL.
+        /// </summary>
+        private const int MaxOnHandQueryIds = 100;
+
+        /// <summary>Most product IDs in one on-hand query; the rest is left for groups.</summary>
+        private const int OnHandProductBatchSize = 50;
+
+        /// <summary>
+        /// Every query pairs one chunk of product IDs with as many inventory groups as fit beside
+        /// it. When the groups do not all fit, the same product chunk is queried again for the
+        /// remaining groups. Rows are appended to one combined list, product chunk by product
+        /// chunk.
         /// </summary>
         public static EntityList<viewGetOnHandQty> GetOnHandFromStoresByProductIds(PersistenceManager manager, List<long> invGroupIds, List<long> productIds, QueryStrategy strategy, ILoggingService logger, ExCoreInfo exCoreInfo)
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            // This value only appears in the timing log text; the chunk size actually used below
-            // is 50.
-            int batchSize = 100; //Has to be <= 100. Parameter restrictions in SQL.
+            // Counts the queries sent, including one that fails, for the timing log text.
+            int queryCount = 0;
             var result = new EntityList<viewGetOnHandQty>();
 
             try
             {
-                // For example, 120 product IDs give chunks of 50, 50 and 20, so three queries are
-                // run.
-                foreach (var subset in (productIds.Batch(50))) //Anything more than 100 throws too many parameters error
+                // For example, 120 product IDs give chunks of 50, 50 and 20. With 8 groups that is
+                // three queries; with 60 groups the full chunks need two queries each and the last
+                // chunk one, so five are run.
+                foreach (var subset in productIds.Batch(OnHandProductBatchSize))
                 {
-                    var query = new RdbQuery(typeof(viewGetOnHandQty));
-                    query.AddClause(viewGetOnHandQtyDataRow.InvGroupIdEntityColumn, EntityQueryOp.In, invGroupIds);
-                    query.AddClause(viewGetOnHandQtyDataRow.ProductIdEntityColumn, EntityQueryOp.In, subset);
+                    List<long> productChunk = subset.ToList();
+                    int groupRoom = MaxOnHandQueryIds - productChunk.Count;
 
-                    result.AddRange(PmUtilities.GetEntities<viewGetOnHandQty>(manager, query, strategy));
+                    // Held back until every group is read, so a failure never leaves products
+                    // with quantities for only some of their groups.
+                    var chunkRows = new EntityList<viewGetOnHandQty>();
+                    foreach (List<long> groupChunk in SplitInvGroupIds(invGroupIds, groupRoom))
+                    {
+                        var query = new RdbQuery(typeof(viewGetOnHandQty));
+                        query.AddClause(viewGetOnHandQtyDataRow.InvGroupIdEntityColumn, EntityQueryOp.In, groupChunk);
+                        query.AddClause(viewGetOnHandQtyDataRow.ProductIdEntityColumn, EntityQueryOp.In, productChunk);
+
+                        queryCount++;
+                        chunkRows.AddRange(PmUtilities.GetEntities<viewGetOnHandQty>(manager, query, strategy));
+                    }
+
+                    result.AddRange(chunkRows);
                 }
             }
             catch (Exception ex)
             {
-                // If one chunk fails, the loop stops and rows from earlier chunks are still
-                // returned.
+                // If one query fails, the loop stops. Rows from earlier product chunks are still
+                // returned; those already read for the failing product chunk are dropped.
                 logger.LogException(ex, exCoreInfo);
             }
 
             // Timing is logged whether or not the queries succeeded.
-            logger.LogInfo(LogLineUtil.Timing($"GetOnHandFromStoresByProductIds Total Time to fetch {productIds.Count} Records at a page size of {(batchSize)}", ref watch), exCoreInfo.LoggingLevel);
+            logger.LogInfo(LogLineUtil.Timing($"GetOnHandFromStoresByProductIds Total Time to fetch {productIds.Count} Records in {queryCount} queries", ref watch), exCoreInfo.LoggingLevel);
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits the inventory groups into lists of at most maxIds. A list that already fits,
+        /// even an empty one, is returned as it is, so it still gets exactly one query.
+        /// </summary>
+        private static IEnumerable<List<long>> SplitInvGroupIds(List<long> invGroupIds, int maxIds)
+        {
+            if (invGroupIds.Count <= maxIds)
+            {
+                yield return invGroupIds;
+                yield break;
+            }
+
+            // An ID repeated in two chunks would return its rows twice.
+            foreach (var subset in invGroupIds.Distinct().ToList().Batch(maxIds))
+            {
+                yield return subset.ToList();
+            }
         }
 
         public static EntityList<procGetNextAvailableSku> GetNextAvailableSkus(PersistenceManager manager, int skusToReturn, bool increment, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
